Selecting an issue or clash marker replaces its status colour completely, so nobody can tell a selected marker's status without deselecting it. Let designers choose in the inspector how much status colour stays visible on selected markers. Existing markers must look the same until someone opts in.

Refresh picks one of two colours for the back image: selectionColor when isSelected is true, statusColor otherwise. The choice is all or nothing, so for a selected marker the statusColor argument is dropped and two selected markers with different statuses look identical. The status already reaches the method, so nothing new has to be passed in; it only needs a way to influence the selected result.

I mix the two colours with Color.Lerp, weighted by a serialized float limited to the range 0 to 1. Putting the status on the icon image instead is tempting, but plain ISSUE markers have no icon, so they would gain nothing. Tinting shadowElem would reach every mode, but whether a coloured shadow reads well depends on the artwork. The back image already carries the status, so a mix there is the least surprising signal. How strong it should be is a visual decision, which is why it belongs in the inspector beside the image references.

Take a red status (1, 0, 0) and, for example, a blue selectionColor (0, 0, 1). Today the selected marker gets (0, 0, 1), whatever the status is. With the weight at 0.25 it gets (0.25, 0, 0.75), and a green status gives (0, 0.25, 0.75), so the two can be told apart. With the weight at 0 it is still (0, 0, 1). Unselected, the red marker stays (1, 0, 0) in every case. Alpha is still overwritten from backTransparency after the mix, so the alpha of either input has no effect.

The default has to be 0, because IssueClustersView2D holds a marker prefab of this type, and prefabs saved without the new value should keep their look. Refresh keeps its signature, so callers need no change. A test should pin the selected colour at weights 0, 0.25 and 1, and check that the weight never affects an unselected marker. The comments describing Refresh need updating too, since selection no longer always overrides the status.

@@ -1,8 +1,9 @@
 /*
  * Unity UI marker for issues and clashes, built on Issue2DBase. RefreshViewMode picks a shadow,
  * base and icon sprite set for the given ViewMode and assigns them to three Image components.
- * Refresh tints the base image by status or selection. The sprites and images come from serialized
- * fields set in the inspector.
+ * Refresh tints the base image by status or selection; a selected marker can keep a share of its
+ * status colour. The sprites, the images and that share come from serialized fields set in the
+ * inspector.
  */
 using aux;
 using UnityEngine;
@@ -41,15 +42,25 @@
         [SerializeField] Image shadowElem = default;
         [SerializeField] Image back = default;
         [SerializeField] Image icon = default;
+        [Space]
+        [Tooltip("Share of the status colour kept on a selected marker. 0 shows the selection colour alone.")]
+        [Range(0f, 1f)]
+        [SerializeField] float selectedStatusBlend = 0f;
 
         /// <summary>
-        /// Selection overrides the status colour; the alpha always comes from the inherited
-        /// backTransparency value, whichever colour is used.
+        /// A selected marker shows the selection colour mixed with the status colour by
+        /// selectedStatusBlend; at 0 the selection colour fully overrides the status. The alpha
+        /// always comes from the inherited backTransparency value, whichever colour is used.
         /// </summary>
         public void Refresh(Color statusColor, bool isSelected)
         {
-            Color backgroundColor = isSelected ? selectionColor : statusColor;
+            Color backgroundColor = isSelected ? GetSelectedColor(statusColor) : statusColor;
             back.color = backgroundColor.WithAlpha(backTransparency);
+        }
+
+        private Color GetSelectedColor(Color statusColor)
+        {
+            return Color.Lerp(selectionColor, statusColor, selectedStatusBlend);
         }
 
         /// <summary>
